The code that decides whether two OpenXML elements are equal is more roundabout than its job needs. The rule for leaving out the rsid attributes is spelled out twice in one long line, the attribute comparison walks the same filtered sequences again and again by index, and the final child count check takes a branch and two returns to say one thing. Please simplify it so that each rule stands in one place and is easy to read and change safely. Results must stay exactly as they are, including order-sensitive attributes, and existing callers must keep working unchanged.

The comparer answers one question, whether two OpenXML elements match, and the answer itself is fine. What bothers me is how the answer is put together. AttributesEqual carries the ignore rule twice in a single statement, once for reader1 and once for reader2, with the same lambda over ignoreAttributeNames. The comparison is only fair if both sides are filtered identically, and today that depends on two copies staying in step. If someone changes one copy, say to skip another kind of attribute, the two sides silently stop being comparable.

The second awkward spot is the extension AreEqual over attribute sequences. It takes IEnumerable, and what AttributesEqual passes in is the result of Where, which is a lazy filter and not a list. Count has to run the filter over the whole sequence, and ElementAt has to run it from the start up to the requested position. The loop calls Count on the first sequence in its condition on every round, and ElementAt on both sequences in its body.

To put a number on it, take two elements with three relevant attributes each, all equal. The count check walks each side once. The loop condition is evaluated four times, so the first side is walked four more times. On top of that come three partial walks on each side for ElementAt. That is harmless for such small inputs, but it is a strange amount of machinery for comparing three pairs, and the reader has to work out that the leading count check exists not only to reject unequal counts but also to keep the index in range.

The third spot is the end of the private AreEqual. Once the walk over the children is over, the elements match exactly when readChild1 and readChild2 agree. The present code says this with an inequality test, a return false, and then a return true outside the using block. A single return of readChild1 == readChild2 says it directly. With two children against three, one flag is false and the other true, so the present lines go through the branch and give false, and the new expression gives false as well. When both run out together, both flags are false and both forms give true.

For the attribute filter I want one small helper that takes a reader and returns the attributes that count. AttributesEqual then asks for it once per reader and hands both results to the existing extension. The name list is still consulted through the same Contains call on LocalName, so exactly the same attributes are skipped. I leave the five names alone, because which revision ids to ignore is a separate decision.

For the attribute comparison, the tempting shortcut is SequenceEqual on the two sequences. I don't want that, because it would use the equality that OpenXmlAttribute itself defines, and that probably takes the namespace or prefix into account. The present code deliberately looks at LocalName and Value only, so the shortcut could turn equal pairs into unequal ones. Instead I read each side into a list once, compare the two Count values, and pair the lists with Zip, using a named predicate that holds the rule about local name and value. The count check has to stay, because Zip stops quietly at the shorter list, and I want a comment to say so.

Two inputs show that the outcome is the same. Take rsidR=00A1 and val=Heading1 against rsidR=00B2 and val=Heading1. Under the present lines the filter leaves one attribute on each side, the counts are 1 and 1, the names and values match, and the result is true. Under the new lines each list holds just val=Heading1, the counts agree, the one pair passes, and the result is again true. Now take a=1, b=2 against b=2, a=1. Both versions see two attributes per side, fail on the first pair because a is not b, and return false. Order continues to matter.

The boundary cases hold too. If nothing is left after filtering on either side, the present loop never runs and returns true, and All over an empty pairing is also true. If one side has two attributes and the other has one, the counts differ and the answer is false before any pair is looked at. Values are still compared with the ordinary string operators, so a null value behaves as before, and a null sequence still ends in an ArgumentNullException from the first LINQ call that touches it.

None of the comparison work needs instance state apart from the two elements handed to the constructor. The private AreEqual takes its elements as parameters, which happen to hide the fields of the same name, and the ignore list is a constant in all but name, yet it is built anew for every comparer. I make those members static, the list static readonly, and the two element fields readonly, so it is plain that a comparison depends only on what it is given. The fully qualified DocumentFormat.OpenXml.OpenXmlElement can also go down to the short name, since OpenXmlDomReader and OpenXmlAttribute are already used that way.

What other code may hold on to has to stay put. DOCXContainer builds an OpenXmlElementComparer from two Para values and calls the parameterless AreEqual, so the constructor's shape and that method remain as they are. The extension AreEqual is internal and may be used elsewhere in the project, so I keep its name and signature and replace only its body rather than folding it into AttributesEqual. The member I turn static is private, so no caller outside the class can notice.

A test should pin the behaviour down rather than the structure. I would cover elements that differ only in rsidR, the same attributes in swapped order, a surplus attribute on either side, a differing value under the same name, and two children against three in both directions. The swapped direction matters, because a forgotten count check would let the shorter side pass as equal. All of these should give the same answers before and after the simplification.

@@ -14,9 +14,9 @@
 {
     internal class OpenXmlElementComparer
     {
-        private DocumentFormat.OpenXml.OpenXmlElement element1, element2;
+        private readonly OpenXmlElement element1, element2;
 
-        internal OpenXmlElementComparer(DocumentFormat.OpenXml.OpenXmlElement element1, DocumentFormat.OpenXml.OpenXmlElement element2)
+        internal OpenXmlElementComparer(OpenXmlElement element1, OpenXmlElement element2)
         {
             this.element1 = element1;
             this.element2 = element2;
@@ -31,7 +31,7 @@
             return AreEqual(element1, element2);
         }
 
-        private bool AreEqual(DocumentFormat.OpenXml.OpenXmlElement element1, DocumentFormat.OpenXml.OpenXmlElement element2)
+        private static bool AreEqual(OpenXmlElement element1, OpenXmlElement element2)
         {
             using (OpenXmlDomReader reader1 = new OpenXmlDomReader(element1, true), reader2 = new OpenXmlDomReader(element2, true))
             {
@@ -58,53 +58,52 @@
                     readChild2 = reader2.ReadNextSibling();
                 }
 
-                // When one element runs out of children first, for example two children against
-                // three, one flag is still true and the elements differ.
-                if (readChild1 != readChild2)
-                {
-                    return false;
-                }
+                // Both flags are false when the children ran out together. With two children
+                // against three, one flag is still true and the elements differ.
+                return readChild1 == readChild2;
             }
-            return true;
         }
 
         // compare the attributes of the current element from both readers
         // skips all attributes listed in ignoreAttributeNames
-        private bool AttributesEqual(OpenXmlDomReader reader1, OpenXmlDomReader reader2)
+        private static bool AttributesEqual(OpenXmlDomReader reader1, OpenXmlDomReader reader2)
         {
             // Both sides are filtered the same way before the positional comparison, so attributes
             // that differ only in the ignored rsid names still compare as equal.
-            return reader1.Attributes.Where(attrib => !ignoreAttributeNames.Contains(attrib.LocalName)).AreEqual(reader2.Attributes.Where(attrib => !ignoreAttributeNames.Contains(attrib.LocalName)));
+            return RelevantAttributes(reader1).AreEqual(RelevantAttributes(reader2));
+        }
+
+        // the attributes of the reader's current element that count for the comparison,
+        // in their original order
+        private static IEnumerable<OpenXmlAttribute> RelevantAttributes(OpenXmlDomReader reader)
+        {
+            return reader.Attributes.Where(attrib => !ignoreAttributeNames.Contains(attrib.LocalName));
         }
 
         /// <summary>
         /// These are Word revision-session ids, which can differ between copies of otherwise
         /// identical content.
         /// </summary>
-        string[] ignoreAttributeNames = new String[] { "rsidDel", "rsidP", "rsidR", "rsidRDefault", "rsidRPr" };
+        private static readonly string[] ignoreAttributeNames = new String[] { "rsidDel", "rsidP", "rsidR", "rsidRDefault", "rsidRPr" };
     }
 
     internal static class OpenXmlElementComparerExtensions
     {
         internal static bool AreEqual(this IEnumerable<OpenXmlAttribute> attributes, IEnumerable<OpenXmlAttribute> otherAttributes)
         {
-            // Checking the counts first keeps every ElementAt call below within range for both
-            // sequences.
-            if (attributes.Count<OpenXmlAttribute>() != otherAttributes.Count<OpenXmlAttribute>())
-            {
-                return false;
-            }
-            for (int i = 0; i < attributes.Count(); i++)
-            {
-                OpenXmlAttribute attribute1 = attributes.ElementAt(i), attribute2 = otherAttributes.ElementAt(i);
-                // Only the local name and value are compared, position by position, so [a=1, b=2]
-                // against [b=2, a=1] is unequal.
-                if (attribute1.LocalName != attribute2.LocalName || attribute1.Value != attribute2.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The sequences may be lazy filters, so each one is read only once.
+            List<OpenXmlAttribute> list1 = attributes.ToList(), list2 = otherAttributes.ToList();
+
+            // Zip stops at the end of the shorter list, so the counts have to be compared as well.
+            // Pairs are formed position by position, so [a=1, b=2] against [b=2, a=1] is unequal.
+            return list1.Count == list2.Count
+                && list1.Zip(list2, SameNameAndValue).All(same => same);
+        }
+
+        // only the local name and value decide whether two attributes are equal
+        private static bool SameNameAndValue(OpenXmlAttribute attribute1, OpenXmlAttribute attribute2)
+        {
+            return attribute1.LocalName == attribute2.LocalName && attribute1.Value == attribute2.Value;
         }
     }
 }
